The activation wizard handles unexpected errors badly. If an error on the UI thread is swallowed, the user gets no sign of it and the wizard keeps running in an unknown state. The fatal-error path can also fail by itself. A thrown object that is not an Exception breaks it. So does a missing or unstartable bug reporter. Several failing threads can each show the message and launch the reporter. Errors should always reach the user once and reliably, and the user should be able to close the wizard and report the problem.

Two handlers are attached at startup. `UnhandledExceptionHandler` gets errors from any thread. It traces them and, when `args.IsTerminating` is set, shows a message box and then launches BugReporter.exe from the installation directory. `Application_ThreadException` gets exceptions raised on the UI thread. It only traces them, and its comment says so plainly: the wizard keeps running. Both handlers skip tracing until `isWriteTrace` is set after `AppManager.InitializeTrace`.

The fatal handler starts with `(Exception)args.ExceptionObject`, and its own comment admits that this assumes the thrown object is an Exception. The runtime does not promise that. Code written in other languages can throw any object, and the event argument is typed as `object` for that reason. Take a plain string as the thrown object. Under the present lines the cast raises an InvalidCastException inside the handler. Nothing is traced, no message is shown and the reporter never starts. That handler is the last thing that runs before the process dies, so that is the worst place for a second failure. Trace.WriteLine has an overload that takes `object`, so I can trace the thrown object as it is and drop the cast. With the same string, the new code writes the string to the trace and goes on to the message and the reporter.

The launch step is also unguarded. The path is built from `ActivatorConfig.GetInstallationDirectory()` plus `app\BugReporter.exe`, and `Process.Start` is called directly. If the installation is damaged and the file is missing, the shell-execute start throws. If the configuration lookup fails, that throws too. Either way the exception comes out of the unhandled-exception handler. The user has just been told to report the problem and then sees nothing happen. I want one helper that builds the path, checks it with File.Exists and starts the process inside a try block. Any failure is traced under the same `isWriteTrace` rule as everything else. When the reporter cannot be started, the helper tells the user so in a message box, so the user is not left waiting. Because no exception leaves the helper, it is safe to call from either handler. That needs `using System.IO` for File.

UnhandledException can fire on more than one thread at nearly the same time. Today each terminating thread shows its own message box and starts its own reporter. A lock around a static flag fixes this: the first terminating report sets the flag and goes ahead, and the later ones return without showing anything. They have already been traced before that check, so nothing is lost from the log. The existing message text is kept as it is. It still appears before the reporter starts, and it still blocks until it is dismissed, so the order the user sees does not change.

UI-thread errors are the bigger gap. After the ThreadException event is hooked, WinForms no longer shows its own error dialog. Whatever fails in an activation step, such as a handler throwing halfway through a page change, simply vanishes, and the dialog stays in whatever state the failure left it. I could make these errors fatal and reuse the terminating path. That would be too harsh for a wizard whose steps can often be retried. Leaving them silent is what causes the problem. A Yes/No prompt that shows the exception's message lets the user choose. Yes keeps today's behaviour of carrying on. No starts the reporter and calls Application.Exit. That ends the message loop normally, so `Application.Run` in `DoStartup` returns and both `SingleProgramInstance` using blocks release their names as they do on a normal close. Killing the process would skip that.

A MessageBox runs its own message loop. While it is open, timers and queued messages in the wizard still run, and if one of them throws, ThreadException fires again. Without a guard, prompts would pile up on top of each other. A static flag that is set while the prompt is open avoids this. Errors that arrive during the prompt are still traced but do not open another prompt. The flag is cleared in a finally block so that a failure inside MessageBox.Show cannot leave it set for good. No lock is needed here, because ThreadException is always raised on the UI thread.

The new prompt text and the fallback text mention neither the product nor the vendor. They speak of "the activation wizard" and "the bug reporter". Apart from the parts being replaced, the existing texts stay word for word, including the refusal text that the dialog itself shows for activation answers.

Some edge cases need care. `e.Exception` is never null in ThreadExceptionEventArgs, so reading its Message is safe. Errors that happen before tracing starts are still not written, by the handlers or by the helper, which matches what the startup comment says. If the reporter is missing and the user picks No, the fallback message appears first and the wizard closes after it is dismissed. With Yes, the wizard carries on exactly as it does now.

Comments that would become false have to be rewritten. The comment on the cast goes away together with the cast. The long comment on how BugReporter.exe is found moves onto the helper. The summary on `Application_ThreadException` must no longer say that UI errors are only traced.

Most of this is hard to unit test because of the message boxes. A manual or UI-automation check should cover these cases. First, throw a non-Exception object on a worker thread and confirm that the fatal message appears once. Second, rename BugReporter.exe and confirm that the fallback message appears instead of a crash inside the handler. Third, throw from a button handler and confirm the prompt: Yes leaves the wizard usable, and No closes it and releases the single-instance names, so a second start works right away. Fourth, fail two worker threads together and check that only one fatal message and one reporter appear.

Callers are not affected, since every member involved is private and `Main` keeps its signature.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using PELRITRO.Util;
 using PELRITRO.Activation.SingleInstance;
@@ -15,6 +16,12 @@
 	public class Activation
 	{
 		private static bool isWriteTrace = false;
+		// Several threads can fail at once; only the first terminating failure is reported.
+		private static readonly object reportLock = new object();
+		private static bool isFatalReported = false;
+		// Set while the UI thread error prompt is open, so errors raised while it pumps messages
+		// are traced but do not stack further prompts.
+		private static bool isPromptShowing = false;
 
 		/// <summary>
 		/// The entry point for the process.
@@ -67,28 +74,31 @@
 
 		private static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs args)
 		{
-			// The cast assumes the thrown object is an Exception.
-			Exception e = (Exception)args.ExceptionObject;
+			// The thrown object need not be an Exception, so it is traced as it stands rather
+			// than cast; a failed cast here would raise a second error inside the handler.
+			object error = args.ExceptionObject;
 			if (isWriteTrace)
 			{
-				Trace.WriteLine(e);
+				Trace.WriteLine(error);
 				Trace.Flush();
 			}
 			if (args.IsTerminating)
 			{
-				// Create a process to start the application bug reporter
+				lock (reportLock)
+				{
+					if (isFatalReported)
+						return;
+					isFatalReported = true;
+				}
 				MessageBox.Show("An unrecoverable error has occurred. Please report this problem to Northwind Traders.");
-				// BugReporter.exe is resolved under the installation directory, so the reporter
-				// starts even though this process is about to end; the message box above blocks
-				// until the user dismisses it.
-				ProcessStartInfo startInfo = new ProcessStartInfo(PELRITRO.Activation.Config.ActivatorConfig.GetInstallationDirectory() + @"app\BugReporter.exe");
-				startInfo.UseShellExecute = true;
-				Process.Start(startInfo);
+				// The message box above blocks until the user dismisses it.
+				StartBugReporter();
 			}
 		}
 		/// <summary>
-		/// Exceptions on the UI thread arrive here rather than in UnhandledExceptionHandler; they
-		/// are only traced, so the wizard keeps running.
+		/// Exceptions on the UI thread arrive here rather than in UnhandledExceptionHandler. They are
+		/// traced and the user chooses whether to keep the wizard running or to close it and report
+		/// the problem.
 		/// </summary>
 		private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
 		{
@@ -97,6 +107,52 @@
 				Trace.WriteLine(e.Exception);
 				Trace.Flush();
 			}
+			if (isPromptShowing)
+				return;
+			isPromptShowing = true;
+			DialogResult answer;
+			try
+			{
+				answer = MessageBox.Show("An unexpected error has occurred in the activation wizard:\n" + e.Exception.Message + "\n\nDo you want to continue? Choose No to close the wizard and report the problem.", "Activation Wizard", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				isPromptShowing = false;
+			}
+			if (answer == DialogResult.No)
+			{
+				StartBugReporter();
+				Application.Exit();
+			}
+		}
+
+		/// <summary>
+		/// Starts BugReporter.exe from the installation directory as a separate process, so it
+		/// outlives this one. If the reporter is missing or cannot be started the user is told so;
+		/// no exception leaves this method.
+		/// </summary>
+		private static void StartBugReporter()
+		{
+			try
+			{
+				string reporterPath = PELRITRO.Activation.Config.ActivatorConfig.GetInstallationDirectory() + @"app\BugReporter.exe";
+				if (File.Exists(reporterPath))
+				{
+					ProcessStartInfo startInfo = new ProcessStartInfo(reporterPath);
+					startInfo.UseShellExecute = true;
+					Process.Start(startInfo);
+					return;
+				}
+			}
+			catch (Exception ex)
+			{
+				if (isWriteTrace)
+				{
+					Trace.WriteLine(ex);
+					Trace.Flush();
+				}
+			}
+			MessageBox.Show("The bug reporter could not be started. Please report this problem manually.");
 		}
 
 	}
